Loading a save always puts the vehicle back at the fixed vehicle start position, whatever spot the player had reached in the level when the game was saved. Progress inside a level is lost on every load; only the level, vehicle, money, texture and angular velocity come back. We want an opt-in setting so the vehicle reappears where it stood, facing the way it faced, in the reloaded level. Older saves without that information, and scenes that leave the setting off, must keep starting at the configured position exactly as they do now.

Today Save writes the level name, the vehicle name and the money. Load reads them back, deactivates every existing level and vehicle under LoadDestinationFolder, instantiates the level prefab at PosLevel and the vehicle prefab at PosVehicle, both with Quaternion.identity. Nothing about where the vehicle actually was is ever written. So however far the player drove, Load puts the car back at the start point with no rotation. That is the gap: the save format has no placement data, and the Load path has nowhere to use it.

The obvious approach is to store the vehicle's world position and rotation. That does not hold up here. Load does not recreate the level where it was. It places the level at PosLevel, while the saved level was probably placed somewhere else by the next-level trigger logic. A world-space position saved in one level layout would land the car in empty space after the reload. So I store the placement in the frame of the current level instead. In Save I take pzg.LastLevel.transform, which works whether LastLevel is a GameObject or a component; that still has to be checked, but `.name` is already used on it the same way. I convert the vehicle position with InverseTransformPoint and the rotation with Quaternion.Inverse(level.rotation) * vehicle rotation. In Load I apply the inverse to the freshly instantiated level's transform.

The placement is written from inside the branch that stores the "level" key, through one new helper call. The position keys and the level key therefore always describe the same level. If the level prefab cannot be found, neither is updated, and any earlier pair stays consistent. I use seven float keys: vehiclepx/py/pz for the position and vehiclerx/ry/rz/rw for the rotation. These are new keys alongside the existing ones, so "level", "vehicle", "argent", "texture" and "angularv" keep their meaning and format. DeletePreferences already calls DeleteAll, so the new keys are cleared with the rest.

On the load side, Load keeps a Transform level that starts null and is set to the instantiated level's transform once it is parented. A helper then fills the vehicle position and rotation. It starts from PosVehicle and Quaternion.identity, which is exactly today's behaviour. It only overrides them when the new option is on, a level was actually instantiated, and the save contains "vehiclerw". I check the last key written so that a half-written set is unlikely to be used. The vehicle is then instantiated at those values. Setting transform.parent afterwards keeps the world pose, as it already does for the level.

I make the option a public bool that defaults to false. The scene setup creates the component, sets PosVehicle to (0, 0.5, 0) and never touches PosLevel. With the default off, that setup still gets its car at (0, 0.5, 0) with identity rotation after every load. Save writes the placement keys whatever the option is set to, because they are cheap. That way, switching the option on later works with saves made before it was enabled.

Take an example. The old level sits at world (100, 0, 0) with identity rotation and unit scale. The car is at (105, 2, 40), turned 90 degrees about Y. Save stores local position (5, 2, 40) and a rotation of 90 degrees about Y. On Load with PosLevel at (0, 0, 0), the current code puts the car at (0, 0.5, 0) facing forward. With the option on, it lands at (5, 2, 40), turned 90 degrees, on the same stretch of the reloaded level. With the option off, or with a save that has "level" but no "vehiclerw", it stays at (0, 0.5, 0) as before.

Some edge cases. If the level prefab fails to load, level stays null and the helper falls back to PosVehicle. Placing the car relative to a level that is not there would be meaningless. The quaternion comes back from four floats as written, and PlayerPrefs round-trips floats exactly, so it stays a unit quaternion. Scale is handled symmetrically: InverseTransformPoint and TransformPoint both use the level's lossy scale, and the reloaded level is the same prefab. Velocity is not saved, so the car starts from rest at the restored spot, which is how it already starts at PosVehicle.

The other save entry points stay as they are. SaveMoney, SaveTexture and SaveAngularVelocity are called from the garage and trade-centre UI and do not involve placement. Their keys and behaviour stay the same. Only Save records a placement, since it is also the only place that records which level is current.

The file header describes what Save and Load do, so it needs a sentence about the recorded placement and the option. The new field gets a short comment saying that off means the old PosVehicle behaviour.

A test should pin down four things. A save made at a known offset inside a level and loaded with the option on puts the vehicle at PosLevel plus that offset, with the saved rotation. The same save with the option off puts it at PosVehicle with identity. A save whose "level" key exists without the placement keys falls back to PosVehicle. And after DeletePreferences, a new Save followed by Load uses only the new placement.

@@ -3,8 +3,10 @@
  * money, the vehicle texture and the angular velocity limit. Save stores a name only if a prefab
  * with that name exists under the Resources levels or vehicles folder. Load hides the existing
  * level and vehicle objects, instantiates the saved prefabs under the destination and points the
- * player at the new vehicle. It then restores the texture and angular velocity. Both stop at once
- * when EnableLoadSave is off.
+ * player at the new vehicle. It then restores the texture and angular velocity. Whenever the level
+ * is stored, Save also records the vehicle's position and rotation relative to that level; with
+ * RestoreVehiclePlacement on, Load puts the vehicle back there instead of at PosVehicle. Both stop
+ * at once when EnableLoadSave is off.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public Transform LoadDestinationFolder;
 	public Vector3 PosLevel;
 	public  Vector3 PosVehicle;
+	// Off by default: the loaded vehicle then always starts at PosVehicle, as before.
+	public bool RestoreVehiclePlacement=false;
 	public PlayerZombieGameS pzg;
 	public PlayerS ps;
 	public CycleJourNuitS cjn;
@@ -31,6 +35,7 @@
 			print("Pas trouvé le prefab...");
 		}else{
 			PlayerPrefs.SetString("level",prefab.name);
+			SaveVehiclePlacement();
 		}
 
 		prefab =Resources.Load("Prefabs/Vehicles/" + ps.vehicule.name, typeof( GameObject)) as GameObject;
@@ -72,6 +77,7 @@
 				 childs[j].gameObject.SetActive(false);
 		}
 
+		Transform level=null;
 		prefab =Resources.Load("Prefabs/levels/" + p, typeof( GameObject)) as GameObject;
 		if(prefab==null){
 			print("Pas trouvé le prefab...");
@@ -80,13 +86,17 @@
 			o.name=p;
 			if(o==null)print("nulll...");
 			o.transform.parent = LoadDestinationFolder;
+			level=o.transform;
 		}
 
 		prefab =Resources.Load("Prefabs/Vehicles/" + v, typeof( GameObject)) as GameObject;
 		if(prefab==null){
 			print("Pas trouvé le prefab...");
 		}else{
-			GameObject o = Instantiate(prefab, PosVehicle , Quaternion.identity) as GameObject;
+			Vector3 pos;
+			Quaternion rot;
+			LoadVehiclePlacement(level, out pos, out rot);
+			GameObject o = Instantiate(prefab, pos , rot) as GameObject;
 			// Naming the instance after the prefab, without the clone suffix Instantiate adds,
 			// lets a later Save find the prefab again from ps.vehicule.name.
 			o.name= v;
@@ -98,6 +108,33 @@
 
 		LoadTexture();
 		LoadAngularVelocity();
+	}
+
+	// Records the vehicle's position and rotation in the frame of the current level, so that Load
+	// can put it back on the same spot even though the level is recreated at PosLevel.
+	void SaveVehiclePlacement(){
+		Transform level = pzg.LastLevel.transform;
+		Vector3 p = level.InverseTransformPoint(ps.vehicule.position);
+		Quaternion r = Quaternion.Inverse(level.rotation) * ps.vehicule.rotation;
+		PlayerPrefs.SetFloat("vehiclepx",p.x);
+		PlayerPrefs.SetFloat("vehiclepy",p.y);
+		PlayerPrefs.SetFloat("vehiclepz",p.z);
+		PlayerPrefs.SetFloat("vehiclerx",r.x);
+		PlayerPrefs.SetFloat("vehiclery",r.y);
+		PlayerPrefs.SetFloat("vehiclerz",r.z);
+		PlayerPrefs.SetFloat("vehiclerw",r.w);
+	}
+
+	// Falls back to PosVehicle with no rotation when the option is off, when the level could not be
+	// loaded or when the save holds no placement.
+	void LoadVehiclePlacement(Transform level, out Vector3 pos, out Quaternion rot){
+		pos=PosVehicle;
+		rot=Quaternion.identity;
+		if(!RestoreVehiclePlacement || level==null || !PlayerPrefs.HasKey("vehiclerw"))return;
+		Vector3 p = new Vector3(PlayerPrefs.GetFloat("vehiclepx"),PlayerPrefs.GetFloat("vehiclepy"),PlayerPrefs.GetFloat("vehiclepz"));
+		Quaternion r = new Quaternion(PlayerPrefs.GetFloat("vehiclerx"),PlayerPrefs.GetFloat("vehiclery"),PlayerPrefs.GetFloat("vehiclerz"),PlayerPrefs.GetFloat("vehiclerw"));
+		pos=level.TransformPoint(p);
+		rot=level.rotation * r;
 	}
 
 	public void DeletePreferences(){
